SaveContactDetails spells out the same set of contact fields four separate times: updating and inserting the primary contact, then updating and inserting the secondary one. A field added or corrected in one place is easily missed in another, and nothing would flag it; the contact would simply be stored incompletely in one of the cases. The field mapping for writing a contact should exist once, so all four cases stay in step. What gets stored must not change, including the different time zone handling of primary and secondary contacts and the contact type on new rows.

The method that saves contacts writes the same kind of row in four situations: an existing primary row, a new primary row, an existing secondary row and a new secondary row. Each situation carries its own full list of assignments. Eight of them are plain copies from the incoming CustomerContact: first and last name, two email addresses, two phone numbers, the preferred method and the preferred contact time. Then come the time zone and the modification time, and on new rows the Type as well.

The real cost lies in keeping four lists aligned by hand. The names on the two sides do not match, so this is not a mapping one can check at a glance: PrimaryEmail comes from Email, PrimaryPhone from PrimaryNumber, AlternateEmail from AltrenateEmail and AlternatePhone from AltrenatePhoneNumber. If someone adds a column and forgets one of the four lists, the code still compiles, and the value is lost only for, say, a newly inserted secondary contact. That is an unpleasant fault to track down.

Comparing the lists, I find that they differ in just two respects. The first is the time zone: a primary row takes ShippingAddress?.TimeZone, which is null when there is no address, while a secondary row takes an empty string. The second is Type, which is set only when a row is created, from the ContactType of the contact being saved. Everything else is identical apart from the variable it is read from, so the common part can be expressed once with the time zone passed in.

I therefore want one private method, SetContactDetailsValues, that takes a row, a contact and a time zone and performs the copy plus the time stamp. The two update cases call it directly on the stored row. Beside it goes a small GetContactDetailsInstance that creates a row, sets Type, and hands the rest to the same method. The two insert cases pass its result to Add. The mapping then exists in exactly one list, whichever of the four situations applies.

An alternative is a single method that decides by itself between update and insert. I would rather not go that way, because the secondary case has a rule the primary one lacks: an existing secondary row is updated only when the incoming first name is non-empty. Folding that into a shared method needs a flag or a branch on the contact type, and the decision would end up further from the comments that explain it. The duplication is in the copying, so that is all I pull out.

Another possibility is to derive the time zone inside the shared method, for example by always reading it from the contact's ShippingAddress. That looks tidier but changes data: a secondary contact without an address would get null where it gets an empty string today, and one that happened to carry an address would get that address's time zone. Passing the value as an argument keeps the choice at the call, next to the comments that already explain why the two kinds of contact differ.

I also consider setting Type in the shared copying method, and decide against it. The update cases leave Type alone at present. If the copy wrote it, a primary contact whose ContactType was not filled in correctly could relabel a stored row, and the row might then no longer be recognised as the primary one. Keeping Type in the creation method means an update never touches it, and a new row still gets ContactType.ToString() exactly as it does now.

For the insert cases the order of work matters a little. It would be shorter to add an empty row first and fill it afterwards, sharing the last step with the update. That relies on the repository tracking changes to an object after Add, which is probably true but would have to be checked. Filling the row completely before it goes to Add avoids the question, since the repository receives a finished object just as it does today.

Take a primary contact with PrimaryNumber "555-0100", AltrenatePhoneNumber null and a shipping address whose TimeZone is "UTC", saved over a row whose AlternatePhone is "555-0199". The present lines leave PrimaryPhone at "555-0100", AlternatePhone null and TimeZone "UTC"; the old alternate number is cleared, because every field is copied as given. With the shared method the same three values result, since it also assigns without looking at what is stored. I must not slip in a merge like the one mentioned for device details.

Now take a secondary contact with an empty FirstName and PrimaryNumber "555-0101" when no secondary row is stored. The present code inserts it as it stands: FirstName empty, PrimaryPhone "555-0101", TimeZone an empty string, Type taken from ContactType. The new call builds a row with the same values and inserts it too. One may wonder whether such a contact ought to be stored at all, given that an empty first name is treated differently once a row exists, but that is a question of behaviour and stays out of this work.

The null address case deserves a look because the time zone is now worked out in the argument. For a primary contact with ShippingAddress null, the expression primaryContact.ShippingAddress?.TimeZone still gives null, both when updating and when inserting, and the row stores null. The argument is evaluated before the other fields are copied rather than after them, but it only reads a property, so the order makes no difference to the stored row.

The modification time keeps its form: DateTime.Now converted with ToUnixTimeStamp, taken separately for each row that is written. The comment that explains it currently sits in the primary update and says it holds for every contact write below. Once the stamp is applied in one shared place, that wording no longer fits where it stands, so the comment moves along with the assignment. The time zone comments stay at the calls, where the two different values are chosen.

Nothing changes for callers. The public signature is untouched, and both new methods are private. The registration and settings handlers save a primary contact and pass null for the secondary, so the primary cases are the ones exercised most directly; the secondary cases probably run less often, which is one more reason not to leave them with their own copies of the mapping. The class is partial, so I choose names close to the existing GetDeviceDetailsInstance style and specific to contact rows, to stay clear of clashes with its other parts.

A test should pin down all four situations with a contact in which every field holds a distinct value, so that a swapped email or phone shows up immediately. For updates it should also check that Type is unchanged and that a null incoming field clears the stored one. For time zones it should expect the address value for a primary contact, null for a primary contact without an address, and an empty string for a secondary contact. The modification time is better checked against a range than an exact value, because it comes from the clock.

@@ -205,41 +205,16 @@
                     {
                         // The primary update copies every field as given, so null or empty values
                         // clear stored data, unlike the merge used for device details.
-                        contactdb.FirstName = primaryContact.FirstName;
-                        contactdb.LastName = primaryContact.LastName;
-                        contactdb.PrimaryEmail = primaryContact.Email;
-                        contactdb.AlternateEmail = primaryContact.AltrenateEmail;
-                        contactdb.PrimaryPhone = primaryContact.PrimaryNumber;
-                        contactdb.AlternatePhone = primaryContact.AltrenatePhoneNumber;
-                        contactdb.PreferedMethod = primaryContact.PreferedContactMethod;
-                        contactdb.PreferedContactTime = primaryContact.PreferedContactTimeFrame;
                         // A primary contact without an address stores a null time zone; the
                         // address step below is skipped for it.
-                        contactdb.TimeZone = primaryContact.ShippingAddress?.TimeZone;
-                        // The modification time is the local DateTime.Now stored as a Unix
-                        // timestamp, the same for every contact write below.
-                        contactdb.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                        SetContactDetailsValues(contactdb, primaryContact, primaryContact.ShippingAddress?.TimeZone);
                     }
                     else
                     {
                         // The inserted row takes its Type from primaryContact.ContactType; the
                         // lookup above finds it again on a later save only if that value is
                         // Primary.
-                        this.UnitOfWork.ContactDetails.Add(
-                            new Persistence.IoTEntities.ContactDetails
-                            {
-                                Type = primaryContact.ContactType.ToString(),
-                                FirstName = primaryContact.FirstName,
-                                LastName = primaryContact.LastName,
-                                PrimaryEmail = primaryContact.Email,
-                                AlternateEmail = primaryContact.AltrenateEmail,
-                                PrimaryPhone = primaryContact.PrimaryNumber,
-                                AlternatePhone = primaryContact.AltrenatePhoneNumber,
-                                PreferedMethod = primaryContact.PreferedContactMethod,
-                                PreferedContactTime = primaryContact.PreferedContactTimeFrame,
-                                TimeZone = primaryContact.ShippingAddress?.TimeZone,
-                                ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
-                            });
+                        this.UnitOfWork.ContactDetails.Add(GetContactDetailsInstance(primaryContact, primaryContact.ShippingAddress?.TimeZone));
                     }
                 }
 
@@ -250,18 +225,9 @@
                     {
                         if (!string.IsNullOrEmpty(secondaryContact.FirstName))
                         {
-                            contactdb.FirstName = secondaryContact.FirstName;
-                            contactdb.LastName = secondaryContact.LastName;
-                            contactdb.PrimaryEmail = secondaryContact.Email;
-                            contactdb.AlternateEmail = secondaryContact.AltrenateEmail;
-                            contactdb.PrimaryPhone = secondaryContact.PrimaryNumber;
-                            contactdb.AlternatePhone = secondaryContact.AltrenatePhoneNumber;
-                            contactdb.PreferedMethod = secondaryContact.PreferedContactMethod;
-                            contactdb.PreferedContactTime = secondaryContact.PreferedContactTimeFrame;
                             // Secondary rows store an empty time zone rather than null, since only
                             // the primary contact carries the shipping address time zone.
-                            contactdb.TimeZone = "";
-                            contactdb.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                            SetContactDetailsValues(contactdb, secondaryContact, "");
                         }
                         else
                         {
@@ -275,21 +241,7 @@
                         // For an existing row an empty first name causes deletion, but with no row
                         // present the secondary profile is inserted as given, whatever its first
                         // name.
-                        UnitOfWork.ContactDetails.Add(
-                        new Persistence.IoTEntities.ContactDetails
-                        {
-                            Type = secondaryContact.ContactType.ToString(),
-                            FirstName = secondaryContact.FirstName,
-                            LastName = secondaryContact.LastName,
-                            PrimaryEmail = secondaryContact.Email,
-                            AlternateEmail = secondaryContact.AltrenateEmail,
-                            PrimaryPhone = secondaryContact.PrimaryNumber,
-                            AlternatePhone = secondaryContact.AltrenatePhoneNumber,
-                            PreferedMethod = secondaryContact.PreferedContactMethod,
-                            PreferedContactTime = secondaryContact.PreferedContactTimeFrame,
-                            TimeZone = "",
-                            ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
-                        });
+                        UnitOfWork.ContactDetails.Add(GetContactDetailsInstance(secondaryContact, ""));
                     }
                 }
                 else
@@ -326,6 +278,43 @@
                 UnitOfWork.Rollback();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the contact values as given onto a contact row and stamps its modification time.
+        /// The Type of the row is not touched.
+        /// </summary>
+        /// <param name="contactdb">contact row to be filled</param>
+        /// <param name="contact">contains the contact values</param>
+        /// <param name="timeZone">time zone to be stored in the row</param>
+        private void SetContactDetailsValues(Persistence.IoTEntities.ContactDetails contactdb, CustomerContact contact, string timeZone)
+        {
+            contactdb.FirstName = contact.FirstName;
+            contactdb.LastName = contact.LastName;
+            contactdb.PrimaryEmail = contact.Email;
+            contactdb.AlternateEmail = contact.AltrenateEmail;
+            contactdb.PrimaryPhone = contact.PrimaryNumber;
+            contactdb.AlternatePhone = contact.AltrenatePhoneNumber;
+            contactdb.PreferedMethod = contact.PreferedContactMethod;
+            contactdb.PreferedContactTime = contact.PreferedContactTimeFrame;
+            contactdb.TimeZone = timeZone;
+            // The modification time is the local DateTime.Now stored as a Unix timestamp, the
+            // same for every contact write.
+            contactdb.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+        }
+
+        /// <summary>
+        /// Get the Constructed Contact details instance to Save in DataBase
+        /// </summary>
+        /// <param name="contact">contains the contact values</param>
+        /// <param name="timeZone">time zone to be stored in the row</param>
+        /// <returns></returns>
+        private Persistence.IoTEntities.ContactDetails GetContactDetailsInstance(CustomerContact contact, string timeZone)
+        {
+            // Type is set only here, when a row is created; updates keep the stored Type.
+            var contactdb = new Persistence.IoTEntities.ContactDetails { Type = contact.ContactType.ToString() };
+            SetContactDetailsValues(contactdb, contact, timeZone);
+            return contactdb;
         }
 
         /// <summary>
